An entry's item count goes stale. Once ItemCount has been read, changing TypeItem or Item has no effect on it, so the answer depends on who read it first. An entry with no item reports a count of -1, which callers can add to a balance, and an entry built with no arguments reports 0 for Item, ItemLow and DescId instead of the usual -1. The count should always match the entry's current type and item, a missing item should count as 0, missing values should read as -1 however the entry was built, and callers should be able to ask whether each one is present.

BuyInfo answers one question that matters to the purchase flow: how many items does this entry hand over. ItemCount works that out from typeItem and item on the first read and stores the result in itemCount, a private field that starts at -1. While itemCount is below zero the getter does the work; once it is zero or more, the getter returns the stored number and never looks at the two source fields again.

That would be fine for a record that never changes, but TypeItem and Item both have public setters, and neither touches itemCount. The comment inside the getter says as much: later changes through those setters do not change the count. So the class offers a way to alter what an entry provides and then ignores the alteration, depending only on whether somebody happened to read the count beforehand.

A concrete case: an entry with typeItem 1 and item 500 gives an ItemCount of 500. If Item is then set to 800, Item reads 800 but ItemCount still reads 500. Had nobody read the count before the setter ran, it would be 800. With the count worked out from the fields at each read, the same sequence gives 500 and then 800, and the order of reads stops mattering. Changing the type behaves the same way: typeItem 2 with item 500 gives 1, and after moving TypeItem to 1 the present getter still says 1, where the right answer is 500.

The second problem is the meaning of -1. The constructor turns a null item into -1, and for any type other than 2 or 4 the getter copies item straight into itemCount. An entry with typeItem 1 and no item therefore reports a count of -1. The marker for "nothing here" leaks out as if it were an amount.

This is not only cosmetic. The exchange code passes info.ItemCount to GameSettings.AddCountN2O and also formats it into the message about what was received. Given -1, the first would probably take one away from the player's stock and the second would probably announce a negative quantity. Zero is the honest count for an entry that has no item, and it is harmless in an addition.

The third gap is in how absence is recorded. The long constructor writes -1 for a missing item, itemLow or descId, but the parameterless constructor has an empty body and the fields have no initialisers, so they start at 0. Such an entry claims item 0, itemLow 0 and descId 0 although nobody supplied any of them. A reader that checks for -1 is misled by exactly the entry that has the least in it.

I solve the first problem by dropping the stored count altogether. The alternative the code suggests is to keep it and reset itemCount to -1 in the TypeItem and Item setters. That works today, but it leaves a rule that each future way of changing those fields has to remember, and the saving is a couple of integer comparisons. Deriving the value leaves no second copy to fall out of step, and it also frees -1 from its double role as "not yet worked out" and "no item".

For absence I considered holding the three values as nullable integers internally. It is tidy in principle, but Item, ItemLow and DescId are public int properties that must go on returning -1, so every getter and setter would need a conversion in each direction. A single private constant, Absent, equal to -1, does the job with less machinery. The three fields start at that constant, which covers the parameterless constructor, and the long constructor uses it for null arguments through the null-coalescing operator.

Callers also need a way to ask the question without knowing the marker, so HasItem, HasItemLow and HasDescId each compare their field with Absent. ItemCount uses HasItem itself, which keeps one definition of what a missing item is. These are plain additions to the public surface, and the existing property names, types and constructor signatures stay as they are, so code that compares with -1 today goes on compiling and keeps its meaning.

Types 2 and 4 keep their rule: they count as one item whatever the item field holds, including when it is absent. I move that test into a small private property, ProvidesSingleItem, next to TypeItem, because it is a fact about the type. I keep the two numbers as they stand, since nothing here says what they are called elsewhere and an invented name would be a guess. ItemCount checks this first, so typeItem 4 with a null item still gives 1, as it does now.

Some edges deserve care. Setting Item to -1 makes the item absent again, so an entry that read 500 before then reads 0, where the present code would hold on to 500. An explicit item of 0 is present and gives a count of 0, so HasItem is the way to tell it from a missing one. A negative value other than the marker, say -5, still comes through ItemCount as -5; that is bad data rather than absence, and quietly turning it into 0 would hide the mistake.

Two results change for existing callers, and both are intended. ItemCount gives 0 instead of -1 for an entry without an item, and a parameterless entry reads -1 instead of 0 for Item, ItemLow and DescId. For such an entry ItemCount itself remains 0, because its type is 0 and it has no item. The icon button widget builds an entry this way, and the members I know it reads are TypeCurrency and Currency, which are not affected. It still has to be checked whether any code tests ItemCount for a negative result or relies on DescId being 0.

The comments have to move with the behaviour. The header says the count is cached in itemCount, the summary on that field describes the first-read rule, and the remark in the getter explains the staleness; all three become false. The new summaries state the -1 convention on the properties themselves, since that is where a reader of Item or DescId meets it.

A test should pin down the sequences rather than single reads: 500, then Item set to 800, then 800; typeItem 2 giving 1, then typeItem 1 giving 500. It should cover a null item with typeItem 1 giving 0 while Item still reads -1 and HasItem is false, and a null item with types 2 and 4 giving 1. Last, it should compare a parameterless entry with one built from three nulls: both should read -1 for the three values and answer false to all three presence questions, and each answer should turn true once its setter supplies a real value.

@@ -1,9 +1,10 @@
 /*
  * Holds two data records. TypeInfo pairs an id and GID with a string id that it resolves through
  * i18n whenever TypeName is read. BuyInfo carries an entry's ids, name, currency type and amount,
- * and item fields, storing -1 for any nullable item, itemLow or descId that is absent. Its
- * ItemCount works out how many items the entry provides on first read and caches the answer in
- * itemCount.
+ * and item fields. An item, itemLow or descId that was never supplied reads as -1 however the
+ * entry was built, and HasItem, HasItemLow and HasDescId tell whether each one is there. Its
+ * ItemCount works out how many items the entry provides from the type and item it holds at the
+ * time of the read.
  */
 using System;
 using UnityEngine;
@@ -46,24 +47,26 @@
 
 public class BuyInfo
 {
+    /// <summary>
+    /// What Item, ItemLow and DescId read as when the entry has no such value.
+    /// </summary>
+    private const int Absent = -1;
+
     private int id;
     private int gid;
     private string name;
     private int typeCurrency;
     private int currency;
     private int typeItem;
-    private int item;
-    private int itemLow;
-    private int descId;
+    private int item = Absent;
+    private int itemLow = Absent;
+    private int descId = Absent;
 	private string itemName;
 	private string desc;
 
     /// <summary>
-    /// -1 marks the count as not yet worked out; ItemCount fills it on first read and returns the
-    /// stored value after that.
-    /// </summary>
-    private int itemCount = -1 ;
-
+    /// An entry built this way has no item, itemLow or descId until the setters supply them.
+    /// </summary>
     public BuyInfo()
     {
     }
@@ -85,11 +88,11 @@
         this.typeCurrency = typeCurrency;
         this.currency = currency;
         this.typeItem = typeItem;
-        // A missing value becomes -1, so readers of Item, ItemLow and DescId get -1 instead of
-        // null.
-        this.item = item == null ? -1 : item.Value;
-        this.itemLow = itemLow == null ? -1 : itemLow.Value;
-        this.descId = descId == null ? -1 : descId.Value;
+        // A missing value becomes Absent, so readers of Item, ItemLow and DescId get -1 instead
+        // of null.
+        this.item = item ?? Absent;
+        this.itemLow = itemLow ?? Absent;
+        this.descId = descId ?? Absent;
     }
 	
 	public string ItemName
@@ -100,27 +103,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many items the entry provides, worked out from TypeItem and Item as they stand at the
+	/// read: typeItem 1 with item 500 gives 500, and gives 800 once Item is set to 800. An entry
+	/// without an item gives 0, unless its type always provides a single item.
+	/// </summary>
 	public int ItemCount
 	{
 		get
 		{
-			// If should only provide a single item
-			if( itemCount < 0 )
+			if( ProvidesSingleItem )
 			{
-				// Types 2 and 4 always count as one item; any other type uses the item field, so
-				// typeItem 1 with item 500 gives 500. Once cached, later changes through the
-				// TypeItem or Item setters do not change the count. If item is -1 and the type is
-				// not 2 or 4, the count stays below zero and is worked out again on each read.
-				if( typeItem == 2 || typeItem == 4 )
-				{
-					itemCount = 1; // Single item provide
-				}
-				else
-				{
-					itemCount = item;
-				}
+				return 1;
 			}
-			return itemCount; // Return above values
+			// Absent is a marker and not an amount, so it must not reach callers that add the
+			// count to something.
+			if( !HasItem )
+			{
+				return 0;
+			}
+			return item;
 		}
 	}
 
@@ -147,25 +149,62 @@
         get { return currency; }
         set { currency = value; }
     }
+    /// <summary>
+    /// True for types 2 and 4, which always count as one item whatever the item field holds.
+    /// </summary>
+    private bool ProvidesSingleItem
+    {
+        get { return typeItem == 2 || typeItem == 4; }
+    }
     public int TypeItem
     {
         get { return typeItem; }
         set { typeItem = value; }
     }
+    /// <summary>
+    /// Reads as -1 when the entry has no item; setting -1 takes the item away again.
+    /// </summary>
     public int Item
     {
         get { return item; }
         set { item = value; }
     }
+    /// <summary>
+    /// Whether the entry has an item. An item of 0 is there; only -1 means it is missing.
+    /// </summary>
+    public bool HasItem
+    {
+        get { return item != Absent; }
+    }
+    /// <summary>
+    /// Reads as -1 when the entry has no itemLow; setting -1 takes it away again.
+    /// </summary>
     public int ItemLow
     {
         get { return itemLow; }
         set { itemLow = value; }
     }
+    /// <summary>
+    /// Whether the entry has an itemLow.
+    /// </summary>
+    public bool HasItemLow
+    {
+        get { return itemLow != Absent; }
+    }
+    /// <summary>
+    /// Reads as -1 when the entry has no descId; setting -1 takes it away again.
+    /// </summary>
     public int DescId
     {
         get { return descId; }
         set { descId = value; }
+    }
+    /// <summary>
+    /// Whether the entry has a descId. This says nothing about Desc, which is set separately.
+    /// </summary>
+    public bool HasDescId
+    {
+        get { return descId != Absent; }
     }
 	public string Desc
 	{
